A DateTime field's default value in a form definition can only be a fixed date, so a due date "one week from today" is wrong a day later. Allow the DefaultValue element of a DateTime field to carry a DaysFromToday attribute with a whole, possibly negative, number of days. The default should follow the current date and survive saving as that offset. Definitions without the attribute must behave as before.

For a DateTime field, loading hands the value text to GetDateTimeFromStringByHeuristik with DateTime.Now as the fallback, and the result is an absolute moment. Saving turns the default into a string and writes it as the Value attribute. Nothing records that a default was meant relative to the current day. The closest an author can get is probably to rely on the fallback, but that only yields the current time, and the first save turns it into a fixed Value.

I want the offset to be explicit, so I read a separate DaysFromToday attribute instead of teaching the Value text a special syntax such as "+7". The heuristic parser accepts loosely formatted text, and a short signed number might already mean something to it, so overloading Value could change existing definitions. A separate attribute leaves every definition that lacks it on the same parse call with the same fallback. The form's date picker takes its initial date from DefaultValue as a DateTime?, so I keep storing a real DateTime there and callers need no change.

The offset has to be remembered next to the resolved date, because saving only the date would freeze it. I therefore keep a nullable day count that is set only in the DateTime case when the attribute exists, and is cleared when a DateTime default is loaded without it. When the count is set, saving writes DaysFromToday and no Value; otherwise Value is written as now. If a definition carries both attributes, the offset wins and the fixed Value is gone after a save, which seems right, since two competing defaults would only confuse. The count is written with the invariant culture.

Take a definition loaded on 10 March 2024 with DaysFromToday="7" and no Value. The present lines ignore the attribute, so the default is probably the current time, and a save writes that as Value. With the new lines the default is 17 March 2024 at midnight, and a save writes DaysFromToday="7" again. With "-1" the default is 9 March, and with "0" it is the current day without a time part. A field with only Value="2024-03-01" goes through the same parse as before and is saved the same way.

The date is resolved at load, not on each read, just as the DateTime.Now fallback is; a form kept open past midnight keeps the date it started with. Text that is not a number gets 0 as its fallback, so it should end up as today, while an offset that leaves the DateTime range makes AddDays throw. Other field types do not look at the attribute. A test should pin down positive, negative and zero offsets, a load and save round trip that keeps the offset and writes no Value, and an unchanged result for a plain Value.

@@ -294,6 +294,10 @@
 		private FieldAccess access = FieldAccess.Read;
 		private System.Windows.TextAlignment align = System.Windows.TextAlignment.Left;
 		private object defaultValue = null;
+		/// <summary>
+		/// Day offset of a relative DateTime default; null when the default is a fixed value.
+		/// </summary>
+		private int? defaultDaysFromToday = null;
 
         private List<object> listValues = null;
 		#endregion
@@ -377,7 +381,18 @@
                         this.defaultValue = PropertyConverter.GetDoubleFromInvariantString(valueString, 0.0);
                         break;
 					case "DateTime":
-                        this.defaultValue = PropertyConverter.GetDateTimeFromStringByHeuristik(valueString, DateTime.Now);
+                        // DaysFromToday takes precedence over Value and is resolved to a date here;
+                        // the offset itself is kept so that saving does not freeze the date.
+                        if (defaultValue.HasAttribute("DaysFromToday"))
+                        {
+                            this.defaultDaysFromToday = PropertyConverter.GetInt32FromString(defaultValue.GetAttributeValue("DaysFromToday", string.Empty), 0);
+                            this.defaultValue = DateTime.Today.AddDays(this.defaultDaysFromToday.Value);
+                        }
+                        else
+                        {
+                            this.defaultDaysFromToday = null;
+                            this.defaultValue = PropertyConverter.GetDateTimeFromStringByHeuristik(valueString, DateTime.Now);
+                        }
 						break;
 					default:
 						this.defaultValue = valueString;
@@ -436,7 +451,16 @@
                             value = this.defaultValue.ToString();
                             break;
                     }
-                    defaultValue.SetAttributeValue("Value", value);
+                    // A relative default is written back as its offset only, never as the date it
+                    // was resolved to on load.
+                    if (this.defaultDaysFromToday != null)
+                    {
+                        defaultValue.SetAttributeValue("DaysFromToday", this.defaultDaysFromToday.Value.ToString(CultureInfo.InvariantCulture));
+                    }
+                    else
+                    {
+                        defaultValue.SetAttributeValue("Value", value);
+                    }
 				}
 			}
 			// An empty list still writes an empty Restriction element, so the field gets an empty
